Swapping bars looks abrupt. When the player taps, the two swapped bars jump to their new places in a single frame, so it is hard to see which bars traded places, especially during fast play. The bars should slide visibly from their old place to their new one at a speed that can be tuned in the Inspector. The first layout when the scene starts should still appear at once, and a speed of zero should keep today's instant jump. Tapping while a slide is still running must keep working and send each bar to its latest slot.

Right now the component keeps the three bars in `barras` in slot order. A tap on the left half of the screen swaps slots 0 and 1, and a tap on the right half swaps slots 1 and 2. Neither branch moves anything. At the end of `Update`, the same nine lines that also appear in `Start` read each slot's bar position, overwrite `x` with -1.57, 0.43 or 2.43, and write it back through `TempxA`, `TempxB` and `TempxC`. So the visible result of a swap is that on the frame of the tap, both affected bars teleport to their new x.

That is the whole cause of the abruptness. The array change and the visual change happen on the same frame, and nothing carries the bar across the gap between slots. The header comment and the comment above the re-snap both describe this as moving each bar to its slot's fixed x every frame. Those are the comments that go false once the bar moves gradually, so both need rewording.

I want a per-frame step toward the target instead of an assignment of the target. `Mathf.MoveTowards(current, target, maxDelta)` does exactly that. It moves by at most `maxDelta` and never overshoots, so once a bar arrives it stays put on every later frame with no extra bookkeeping. A `Vector3.Lerp` with a fraction would never quite arrive and would depend on the frame rate in a less obvious way. A coroutine per swap would need cancelling when a second tap lands mid-slide. Because the target for each bar is derived fresh every frame from its current slot, a tap during a slide simply retargets. If the left pair is swapped twice quickly, the bar that was heading to -1.57 turns around toward 0.43 from wherever it is. I don't need any extra state for that.

The speed becomes a public `slideSpeed` in world units per second, multiplied by `Time.deltaTime` so the slide takes the same time at any frame rate. A default of 8 means a bar crossing one gap of 2 units (0.43 to -1.57) takes a quarter of a second. That is quick enough not to slow a tapping player and long enough to read. A designer who wants the old behaviour can set it to zero. I treat zero or negative as "snap at once" explicitly, because a negative `maxDelta` in `MoveTowards` would push the bar away from its target, which is never what anyone wants.

The slot x values are spelled out three times in `Start` and three times in `Update`. Since I am rewriting that block anyway, I collect them into one `slotX` array indexed like `barras`. Both the placement and the slide then read from it. Each repeated block becomes a loop over `barras.Length` calling a small helper. One helper, `SnapToSlot`, places a bar exactly and is used in `Start`. The other, `SlideToSlot`, steps a bar toward its slot and is used in `Update`. `Start` keeps snapping rather than sliding, so the opening layout is in place on the first rendered frame, as it is today. If it slid, the bars would drift in from wherever they sit in the scene.

With the array and helpers in place, `TempxA`, `TempxB` and `TempxC` have no remaining use. They are private, so nothing outside this class depends on them. The helpers do their read-modify-write through the existing `Temp` field, which is already declared and otherwise idle, so no new scratch field is needed. Y and z are copied through untouched exactly as before. Only `x` is written.

A worked example: the bars start as A at -1.57, B at 0.43 and C at 2.43. The player taps the left half. `barras` becomes B, A, C. Under the present lines, on that same frame B is set to -1.57 and A to 0.43. Under the new lines with `slideSpeed` 8 and a frame of 1/60 s, B moves to about 0.297 and A to about -1.437 on that frame. Each step is about 0.133, and both reach their slots after 15 frames. C's target is unchanged, so `MoveTowards` leaves it at 2.43.

A second example is a left tap followed by another left tap five frames later. After five frames, B is at about -0.237 and A at about -0.903. The second tap restores A, B, C, so A now heads back toward -1.57 and B toward 0.43 from those intermediate points. No jump happens, and both settle after another five frames. Today both taps would just produce two instant swaps.

What stays the same: the tap handling, the branch conditions including the exact-middle case, the debug messages and the sound on every began touch are all untouched. The component is still created with a plain `AddComponent<Barras>()`, so adding a public field with a default value keeps that working. The only caller-visible difference is the new Inspector field and the gradual motion.

A test should pin down four things. After `Start`, each bar's x equals its slot's value exactly. After a swap and a single frame, each moved bar's x has moved by no more than `slideSpeed * deltaTime` and has not passed its target. After enough frames, the bars sit exactly at -1.57, 0.43 and 2.43 in the new order, with y and z unchanged. With `slideSpeed` set to zero, the bars are at their new x on the frame of the tap, matching today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the player reorder three bars by tapping. A tap on the left half of the screen swaps the
  * left and middle bars, and a tap on the right half swaps the middle and right bars. The barras
- * array holds the bars in slot order. Every frame, each slot's bar is moved to that slot's fixed x
- * of -1.57, 0.43 or 2.43, keeping its y and z.
+ * array holds the bars in slot order. Every frame, each slot's bar slides toward that slot's fixed
+ * x of -1.57, 0.43 or 2.43 at slideSpeed units per second, keeping its y and z. At start the bars
+ * are placed on their slots at once, and a slideSpeed of zero or less makes every swap instant.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
 
     public Touch touch;
 
-    Vector3 TempxA;
-    Vector3 TempxB;
-    Vector3 TempxC;
+    // Fixed x of each slot, left to right, indexed like barras.
+    float[] slotX = { -1.57f, 0.43f, 2.43f };
+
+    // How fast, in world units per second, a bar slides toward its slot after a swap.
+    public float slideSpeed = 8f;
+
     Vector3 Temp;
 
     public AudioClip soundChangeBar;
@@ -31,17 +35,10 @@
         barras[1] = barraB;
         barras[2] = barraC;
 
-        TempxA = barras[0].transform.position;
-        TempxA.x = -1.57f;
-        barras[0].transform.position = TempxA;
-
-        TempxB = barras[1].transform.position;
-        TempxB.x = 0.43f;
-        barras[1].transform.position = TempxB;
-
-        TempxC = barras[2].transform.position;
-        TempxC.x = 2.43f;
-        barras[2].transform.position = TempxC;
+        for (int i = 0; i < barras.Length; i++)
+        {
+            SnapToSlot(i);
+        }
     }
 	
 	// Update is called once per frame
@@ -77,18 +74,36 @@
             }
         }
         
-        // Re-snapping the bars every frame is what makes a swap visible. The code above changes
-        // only the array slots, and this moves each bar to its new slot.
-        TempxA = barras[0].transform.position;
-        TempxA.x = -1.57f;
-        barras[0].transform.position = TempxA;
+        // Sliding the bars every frame is what makes a swap visible. The code above changes
+        // only the array slots, and this moves each bar a step closer to its new slot. A tap
+        // during a slide just gives the bars new targets, so they turn around from where they are.
+        for (int i = 0; i < barras.Length; i++)
+        {
+            SlideToSlot(i);
+        }
+    }
 
-        TempxB = barras[1].transform.position;
-        TempxB.x = 0.43f;
-        barras[1].transform.position = TempxB;
+    // Places the bar in the given slot exactly at that slot's x, keeping its y and z.
+    void SnapToSlot(int slot)
+    {
+        Temp = barras[slot].transform.position;
+        Temp.x = slotX[slot];
+        barras[slot].transform.position = Temp;
+    }
 
-        TempxC = barras[2].transform.position;
-        TempxC.x = 2.43f;
-        barras[2].transform.position = TempxC;
+    // Moves the bar in the given slot toward that slot's x by at most slideSpeed * deltaTime,
+    // keeping its y and z. A slideSpeed of zero or less places it on its slot at once.
+    void SlideToSlot(int slot)
+    {
+        Temp = barras[slot].transform.position;
+        if (slideSpeed <= 0f)
+        {
+            Temp.x = slotX[slot];
+        }
+        else
+        {
+            Temp.x = Mathf.MoveTowards(Temp.x, slotX[slot], slideSpeed * Time.deltaTime);
+        }
+        barras[slot].transform.position = Temp;
     }
 }
